Creating an element for an unusable parent fails badly: a missing parent gives a bare NullReferenceException, and an unsupported parent type silently yields null. Both should be refused immediately with an argument error stating what is wrong, including the type of an unsupported parent.

CreateEntity accepts parentEntity as a plain object but can only work with an IElement or an IDomainEntityWrapper. A null fails the IElement test and reaches parentEntity.GetType(), which throws a NullReferenceException that says nothing about the parent. Any other type matches neither branch, so createdEntity keeps its initial null and is returned as if creation had succeeded. The comment at the top of the method documents both outcomes, yet neither helps whoever has to find the wrong parent. The null result probably surfaces later, when something tries to fill in the new element and the parent's type is no longer at hand.

I put both checks in CreateEntity because that is where the parent is known. Checking the result further along could only say that no element exists, not why. Null gets an ArgumentNullException before any type test, and an unsupported type gets an ArgumentException from a final else branch, with the type's full name in the message. The wrapper branch calls CreateEntity again with GetInstance(), so the same checks cover whatever a wrapper holds. An empty wrapper therefore also ends in the null check, and the message has to mention that case or it would mislead someone who did pass a parent.

Passing null today gives the NullReferenceException; afterwards it gives an ArgumentNullException for parentEntity. Passing the string "abc" today returns null; afterwards it throws an ArgumentException naming System.String. A wrapper around "abc" gives that same error, naming the inner type rather than the wrapper, which is the more useful of the two.

Throwing instead of returning null is a visible change, so it still has to be checked that the base class does not treat null as a normal answer. The comment must be rewritten, since it describes the old outcomes. Tests should pin down the exception type for null, for an empty wrapper and for an unsupported type, the type name in the last message, and that an element and a wrapped element still produce a new element.

@@ -67,9 +67,15 @@
 
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
-            // parentEntity must not be null: a null value fails the IElement test and then throws
-            // NullReferenceException at GetType(). A parent that is neither an element nor a
-            // wrapper returns null.
+            // parentEntity must be an element or a wrapper that leads to one; any other parent is
+            // rejected with an argument exception. A wrapper without an instance ends up in the
+            // null check through the recursive call below.
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity",
+                    "Cannot create an element: the parent entity is null or a wrapper that holds no instance.");
+            }
+
             IElement createdEntity = null;
 
             if (parentEntity is IElement)
@@ -86,6 +92,13 @@
                 createdEntity =
                     CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
             }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create an element under a parent of type {0}: expected an element or a domain entity wrapper.",
+                        parentEntity.GetType().FullName),
+                    "parentEntity");
+            }
 
             return createdEntity;
         }
